The stable hash for STEP model files depends on how the file is laid out. A blank line in the middle ends the hashed text, so models whose geometry differs only further down get the same hash. A blank line ahead of FILE_NAME makes the entry count as not found. LF line endings or non-ASCII characters in the header shift the point where hashing starts, which can let the time stamp in.

All such files should hash from the right place to the end. Their hashes may change once; plain ASCII files with CRLF endings and no blank lines before the end must keep theirs.

The stable hash works on a filtered copy of the model file. FindStringInStream locates the FILE_NAME entry and the quoted values after it, and the text from there on goes line by line into a temporary file that is then hashed. Two things go wrong on the way: the position that comes back from the search is not always a real position in the file, and three loops treat an empty line as if it were the end of the file.

I take the position first. The search seeks to startIndex, which is a byte offset, but then it counts decoded characters and adds a fixed 2 for each line end. That is only right when every character is one byte and every line ends in CRLF. The result is an offset meant for another seek, so any difference between characters and bytes puts the next step in the wrong place.

LF files show the drift simply. Take a file that begins with the line ISO-10303-21; followed by HEADER; and then FILE_NAME(, all with LF endings. The real offset of FILE_NAME is 14 plus 8, so 22. The present code adds 15 and 9 and returns 24. With the terminator kept as part of each line, the count is 14 and 8 and the answer is 22. For the same file with CRLF, both ways give 24, which is correct there.

Non-ASCII text pushes the other way, and that is worse. Suppose the name is 'Gehäuse' in UTF-8 and the search for its closing apostrophe starts at byte p, on the G. The decoded text puts the apostrophe at column 7, so the present code returns p+7, while the apostrophe really sits at p+8 because ä takes two bytes. The caller probably starts each search just past the last match, so the next one starts at p+8 and finds the same apostrophe again. One quoted value is then counted short, and the time stamp behind the name ends up in the hash, which is exactly what the filtering is meant to prevent.

To fix this I read the stream in the search as ISO-8859-1 with byte order mark detection off. Every byte becomes exactly one character, so character counts are byte counts. The texts searched for are probably all plain ASCII, such as FILE_NAME and the apostrophe, so reading a UTF-8 name as odd characters does no harm to the match. I collect characters up to and including the LF, search that line, and add its actual length. ReadLine cannot serve here because it drops the terminator and does not say which one it was.

Another way would be to keep ReadLine and guess the line ending once at the top of the file. That still fails for files with mixed endings and does nothing for multi-byte characters. Re-encoding each line to get its byte length needs the right encoding to be known, and it miscounts bytes that were invalid to begin with. Counting raw bytes avoids both questions.

The empty-line problem is simpler. ReadLine gives null at the end and an empty string for a blank line, and string.IsNullOrEmpty merges the two. In the search it means -1 for a file with a blank line before FILE_NAME. In the copy loop it means everything after the first blank line is ignored. If DATA; is followed by a blank line and then by #1=CARTESIAN_POINT('',(0.,0.,0.)); in one model and (5.,0.,0.) in the other, both copies stop after DATA; and the hashes match if the text before is equal. After the change both points are copied and the hashes differ.

I leave blank lines out of the copy instead of writing them. A file that has blank lines only at its very end stops there today with nothing written for them, and skipping them keeps that hash as it is. It also means blank lines as such do not affect the result. The lines blanked on purpose are still written as empty lines, because they are blanked after that check, so their effect on the hash stays the same.

The loop that skips MECHANICAL_DESIGN_GEOMETRIC_PRESENTATION_REPRESENTATION has the same flaw. A blank line inside the entity ends the skip early, and the rest of the entity is then copied as ordinary text. It should run until a line with ';' or the end of the file. The comments that describe blank lines as an end, or promise one copied line per line read, need mending too.

Tests should pin an unchanged hash for a CRLF ASCII file, with and without trailing blank lines, and different hashes for two models that differ only after a blank line. They should also cover equal hashes for two exports with a UTF-8 name and different time stamps. One side effect is that a UTF-16 file no longer matches FILE_NAME in the search; STEP files are meant to be plain text in single bytes, so I accept that.

@@ -2,9 +2,9 @@
  * Produces Base64 strings of 128-bit MelnotroMD5 digests for files and strings, exported through
  * MEF as IHashingService. For STEP model files it hashes a filtered copy instead of the raw bytes.
  * FindStringInStream locates the FILE_NAME entry and the quoted values after it. The text from
- * there on is copied line by line to a temporary file, with lines that vary between exports
- * blanked, and that file is hashed and then deleted, so exports that differ only in those lines
- * give the same hash.
+ * there on is copied line by line to a temporary file, with empty lines left out and lines that
+ * vary between exports blanked, and that file is hashed and then deleted, so exports that differ
+ * only in those lines give the same hash.
  */
 using System;
 using System.Linq;
@@ -45,32 +45,45 @@
         }
 
         /// <summary>
-        /// Searches line by line from startIndex, ignoring case; it returns -1 at end of stream or
-        /// at the first empty line, even if the text appears later.
+        /// Searches line by line from startIndex, ignoring case; it returns the byte position of
+        /// the match in the stream, or -1 if the text doesn't appear before the end of the stream.
         /// </summary>
         int FindStringInStream(Stream stream, string str, int startIndex)
         {
             stream.Seek(startIndex, SeekOrigin.Begin);
-            var streamReader = new StreamReader(stream);
-            // The returned index counts every character and a CRLF per line, starting from the position the stream was moved to.
+            // ISO-8859-1 turns every byte into exactly one character, so counting characters gives
+            // a position that can be used for seeking, whatever encoding the file has.
+            var streamReader = new StreamReader(stream, Encoding.GetEncoding("iso-8859-1"), false);
+            // The line keeps its terminator, so its length is right for LF and CRLF alike.
+            var line = new StringBuilder();
             int index = startIndex;
             while (true)
             {
-                var line = streamReader.ReadLine();
-                if (string.IsNullOrEmpty(line))
-                {
-                    return -1;
+                int ch = streamReader.Read();
+                if (ch != -1)
+                {
+                    line.Append((char)ch);
+                    if (ch != '\n')
+                    {
+                        continue;
+                    }
                 }
 
                 // idx is the column within the line, added to the running count of characters
                 // before that line.
-                var idx = line.IndexOf(str, StringComparison.OrdinalIgnoreCase);
+                var idx = line.ToString().IndexOf(str, StringComparison.OrdinalIgnoreCase);
                 if (idx != -1)
                 {
                     return index + idx;
                 }
 
-                index += line.Length + 2;
+                if (ch == -1)
+                {
+                    return -1;
+                }
+
+                index += line.Length;
+                line.Length = 0;
             }                           
         }
 
@@ -142,18 +155,25 @@
                                 while (true)
                                 {
                                     var line = fsReader.ReadLine();
-                                    // Copying ends at end of file or at the first empty line.
-                                    if (string.IsNullOrEmpty(line))
+                                    // Copying ends only at end of file.
+                                    if (line == null)
                                     {
                                         break;
+                                    }
+
+                                    // Empty lines carry no geometry, so they are left out of the
+                                    // copy and don't influence the hash.
+                                    if (line.Length == 0)
+                                    {
+                                        continue;
                                     }
 
                                     // NEXT_ASSEMBLY_USAGE_OCCURRENCE holds a random digit for each step import
                                     // Solution is to ignore lines containing NEXT_ASSEMBLY_USAGE_OCCURRENCE
                                     if (line.Contains("NEXT_ASSEMBLY_USAGE_OCCURRENCE"))
                                     {
-                                        // Lines are blanked rather than dropped, so the copy keeps
-                                        // one line for each line read.
+                                        // The line is blanked rather than dropped, so the copy
+                                        // still holds an empty line in its place.
                                         line = string.Empty;
                                     }
 
@@ -163,8 +183,8 @@
                                     if (index != -1)
                                     {
                                         // The entity can span several lines: reading goes on until
-                                        // a line containing ';', an empty line or end of file, and
-                                        // every line read is left out of the copy.
+                                        // a line containing ';' or end of file, past any empty
+                                        // lines, and every line read is left out of the copy.
                                         do
                                         {
                                             if (line.Contains(";"))
@@ -174,7 +194,7 @@
                                             }
 
                                             line = fsReader.ReadLine();
-                                        } while (!string.IsNullOrEmpty(line));
+                                        } while (line != null);
                                         line = string.Empty;
                                     }
 
